The cutscene's scripted slides (the boy's two 3-unit shoves, the girl's 6.6-unit dash, the enemy's 4-unit knock-back and the short push-apart at the last clash) advance a fixed step after each tiny wait. Each of those waits lasts at least one frame, so how long a slide takes, and when everything after it in that stage happens, depends on the frame rate. On slow devices the fight drags. Every slide should cover exactly the same distance as now, in the time its waits already add up to, whatever the frame rate.

Five places in the cutscene move a character by looping a fixed number of times, waiting a tiny WaitForSeconds and then calling Translate with a fixed step. In the check 18 and check 20 stages the boy moves 30 steps of 0.1 after 0.01 s waits. At check 24 the girl moves 30 steps of 0.22 after 0.012 s waits. At check 26 the enemy moves 20 steps of -0.2, and at check 28 the enemy and the boy move 6 steps of 0.15 in opposite directions. The comment on the check 18 loop already says the problem outright: every wait lasts at least one frame, so the duration depends on the frame rate.

The cause is that WaitForSeconds is only checked once per frame. Asking for 0.01 s when a frame lasts longer simply means "next frame", so a 30-step loop is really a 30-frame loop. Its duration is 30 frame times, and what the numbers 0.01 and 0.012 say doesn't matter at all.

Some example values. Time.timeScale is 1.5 for this whole part of the scene, so at 60 fps one frame is 1/60 × 1.5 = 0.025 s of scaled time. The check 18 slide therefore takes 30 frames, 0.75 s scaled, about 0.5 s real. At 30 fps a frame is 0.05 s scaled, and the same slide takes 1.5 s scaled, about 1 s real. The distance is 3 units in both cases, but the hit sound before it and the Turning and animator calls after it drift apart in time. The check 28 push of 0.9 units takes 6 frames either way, which is 0.15 s scaled at 60 fps and 0.3 s at 30 fps.

What I want is for each slide to cover its distance over a fixed span of scaled time. The only durations written in the code are the waits themselves, so I take their sums as the intended ones: 30 × 0.01 = 0.3 s for the two boy slides, 30 × 0.012 = 0.36 s for the girl, 20 × 0.012 = 0.24 s for the enemy, and 6 × 0.012 = 0.072 s for the final push. That keeps the numbers the author wrote and gives them the meaning they claim to have.

I'll write one coroutine, Slide, next to DelayAni, since it is a small timing helper of the same kind. It takes a duration, a transform and a total offset, plus an optional second transform and offset for the one place where two characters move together. Each frame it first yields null, then works out the new fraction of the slide from Time.deltaTime divided by the duration, clamped at 1. It translates each transform by its offset times the growth in that fraction. Yielding before moving matches the old loops, which also waited before their first step.

Time.deltaTime is scaled time, the same clock WaitForSeconds uses. The slides therefore stay in step with every other wait in these blocks, including the 1.5 time scale set at check 0 and its reset to 1 at check 32. If the time scale were ever 0, the slide would stall just as the waits do, so there is no new way for things to go wrong.

Transform.Translate with a single Vector3 moves in local space, the same as the three-float form used today. So the enemy at check 26, which is turned to 90 just before it slides, still moves along its own turned x axis, and the boy and girl still move along their own. Because the fraction is clamped at 1 and the steps telescope, the total movement is the full offset, up to float rounding. The old 30 additions of 0.1 are not exact either, so that is not a regression.

Each call site becomes a yield return of StartCoroutine(Slide(...)). That keeps the blocking behaviour: the stage still waits for the slide to end before its next line runs. This matters because the lines after each loop, such as the 0.4 s wait and the boy's Turning(-90) at check 18, or FixPosition for both characters at check 28, assume the character has already arrived.

For check 28 I could start two separate Slide coroutines, one for each character. But only one of them can be yielded on, and the order in which the two resume within a frame is not something I want FixPosition to depend on. Passing both transforms to one coroutine moves them in the same frames, in the same order as before (enemy first, then boy), and ends both together. That is why the helper takes an optional second pair instead of my starting two coroutines.

I also considered keeping the loops and only swapping WaitForSeconds for yield return null with the step scaled by deltaTime. That copies the same bookkeeping into five places with slightly different numbers each time, and the check 28 pair would need it twice. One helper keeps the call sites to a single line that states the distance and the time, which is what a reader of a cutscene wants to see.

The visible effect needs to be stated plainly. At common frame rates each old step took one frame, so the old slides were longer than their written waits. At 60 fps the check 18 shove goes from 0.75 s scaled to 0.3 s scaled (12 frames). The check 24 dash goes from 0.75 s to 0.36 s, and the check 26 knock-back from 0.5 s to 0.24 s. Everything after a slide in the same stage therefore comes earlier by the difference. The distances, and every other wait in the blocks, stay exactly as they are. If the pacing then feels too quick, the duration arguments are the one place to tune it.

The comments on the loops change with them. The frame-rate warning at check 18 no longer holds and goes away. The "30 × 0.22", "20 × -0.2" and "6 × 0.15" notes become statements of total distance and time. The note at check 28 about the two moving in opposite directions before being put back on the ground line stays true and is kept in substance. Nothing outside these blocks changes. The check values, Update's polling, Play and DelayPlay's entry conditions are untouched, so Managerlv still calls Play the same way and gets the same result.

A test should pin down three things. For a given offset and duration, Slide moves the transform by the full offset within rounding, at both a small and a large fixed deltaTime. The number of frames it takes scales inversely with the frame time, while the scaled duration stays put. And with two transforms, both finish in the same frame with opposite offsets. In a play-mode run of the scene at two target frame rates, the boy should stand the same 3 units from where the check 18 slide started in both runs.

@@ -279,13 +279,9 @@
             boy.amin.SetInteger("17check", 4);
             yield return new WaitForSeconds(0.2f);
             SoundManager.instance.hitFight.Play();
-            // 30 steps of 0.1 add up to 3 units along the boy's local x. Each wait is at least one
-            // frame, so how long it takes depends on the frame rate.
-            for (int i = 0; i < 30; i++)
-            {
-                yield return new WaitForSeconds(0.01f);
-                boy.transform.Translate(0.1f, 0, 0);
-            }
+            // 3 units along the boy's local x, spread over 0.3 s of scaled time whatever the frame
+            // rate. The block waits for the slide to end.
+            yield return StartCoroutine(Slide(0.3f, boy.transform, new Vector3(3f, 0, 0)));
             yield return new WaitForSeconds(0.4f);
             boy.Turning(-90);
             boy.amin.SetInteger("17check", 6);
@@ -307,11 +303,8 @@
             boy.amin.SetInteger("17check", 4);
             yield return new WaitForSeconds(0.2f);
             SoundManager.instance.hitFight.Play();
-            for (int i = 0; i < 30; i++)
-            {
-                yield return new WaitForSeconds(0.01f);
-                boy.transform.Translate(0.1f, 0, 0);
-            }
+            // The same 3-unit slide as at check 18, over 0.3 s of scaled time.
+            yield return StartCoroutine(Slide(0.3f, boy.transform, new Vector3(3f, 0, 0)));
             yield return new WaitForSeconds(0.5f);
             FixPosition(enamy);
             boy.icon.GetComponent<Icon>().Loadicon("met");
@@ -352,12 +345,8 @@
             girl.amin.SetInteger("17check", 4);
             yield return new WaitForSeconds(0.2f);
             SoundManager.instance.hitFight.Play();
-            // 30 × 0.22 = 6.6 units along the girl's local x.
-            for (int i = 0; i < 30; i++)
-            {
-                yield return new WaitForSeconds(0.012f);
-                girl.transform.Translate(0.22f, 0, 0);
-            }
+            // 6.6 units along the girl's local x over 0.36 s of scaled time.
+            yield return StartCoroutine(Slide(0.36f, girl.transform, new Vector3(6.6f, 0, 0)));
             yield return new WaitForSeconds(1f);
             boy.amin.SetInteger("17check", 10);
             yield return new WaitForSeconds(3.5f);
@@ -415,6 +404,28 @@
         enamy.amin.SetInteger("17check", 0);
     }
     /// <summary>
+    /// Moves first by firstOffset, and second by secondOffset if given, along their own local axes
+    /// over duration seconds of scaled time. The move is spread by Time.deltaTime, so the time taken
+    /// does not depend on the frame rate, and the last frame is clamped so the full offset is
+    /// covered. It yields one frame before the first move. With two transforms, both move in the
+    /// same frames, first before second, and finish together.
+    /// </summary>
+    IEnumerator Slide(float duration, Transform first, Vector3 firstOffset, Transform second = null, Vector3 secondOffset = default(Vector3))
+    {
+        float done = 0;
+        while (done < 1)
+        {
+            yield return null;
+            float next = duration > 0 ? Mathf.Min(1, done + Time.deltaTime / duration) : 1;
+            first.Translate(firstOffset * (next - done));
+            if (second != null)
+            {
+                second.Translate(secondOffset * (next - done));
+            }
+            done = next;
+        }
+    }
+    /// <summary>
     /// Keeps x, puts y on the tagetStop line and z at 0. It moves the animator object, not the
     /// Playerlv3 root.
     /// </summary>
@@ -458,12 +469,9 @@
             yield return new WaitForSeconds(0.3f);
             enamy.Turning(90);
             enamy.amin.SetInteger("17check", 4);
-            // 20 × -0.2 = -4 units along the enemy's local x, after it has turned to 90.
-            for (int i = 0; i < 20; i++)
-            {
-                yield return new WaitForSeconds(0.012f);
-                enamy.transform.Translate(-0.2f, 0, 0);
-            }
+            // -4 units along the enemy's local x, after it has turned to 90, over 0.24 s of scaled
+            // time.
+            yield return StartCoroutine(Slide(0.24f, enamy.transform, new Vector3(-4f, 0, 0)));
             yield return new WaitForSeconds(0.3f);
             boy.Turning(180);
             boy.Turning(-90);
@@ -487,14 +495,10 @@
             yield return new WaitForSeconds(0.6f);
             SoundManager.instance.hitFight.Play();
             yield return new WaitForSeconds(0.7f);
-            // 6 × 0.15 = 0.9 units, with the two moving in opposite directions along their own
-            // local x, before both are put back on the ground line.
-            for (int i = 0; i < 6; i++)
-            {
-                yield return new WaitForSeconds(0.012f);
-                enamy.transform.Translate(0.15f, 0, 0);
-                boy.transform.Translate(-0.15f, 0, 0);
-            }
+            // 0.9 units over 0.072 s of scaled time, with the two moving in opposite directions
+            // along their own local x in the same frames, before both are put back on the ground
+            // line.
+            yield return StartCoroutine(Slide(0.072f, enamy.transform, new Vector3(0.9f, 0, 0), boy.transform, new Vector3(-0.9f, 0, 0)));
             FixPosition(boy);
             FixPosition(enamy);
             boy.amin.SetInteger("17check", 22);
